Reading a transmission mode declaration from XML only works when its child elements arrive in one particular order. If the true conditions precede the false conditions, or the true timing precedes the false timing, the later element is silently ignored: conditions go missing and an existing timing is dropped, although the document contains it. The declaration should load its three condition lists and two timings whatever order they come in. If one of these elements occurs twice, both occurrences should be read. Documents in today's order must load as before, absent elements must still leave nothing behind, and an unknown element still ends the reading.

ReadFromXml makes one pass over five names. It asks whether the reader stands on MODE-DRIVEN-FALSE-CONDITIONS, then MODE-DRIVEN-TRUE-CONDITIONS, then TRANSMISSION-MODE-CONDITIONS, then the false timing and finally the true timing. Each question is asked exactly once. When the answer is no, the method moves to the next name and never returns to the earlier one. The comment above the first check says so openly: an element that comes out of order is not read.

The cause is that position in the method stands in for position in the document. A failed IsStartElement does not consume the element, so the reader stays on it while the remaining names are tried. If the element belongs to a name that has already been tried, nothing further can match and everything after it is lost too. No exception is raised, so the person loading the file gets a declaration that looks valid but is incomplete.

Take a document with MODE-DRIVEN-TRUE-CONDITIONS holding two conditions, followed by MODE-DRIVEN-FALSE-CONDITIONS holding one. Today the false check fails because the reader is on the true wrapper. The true check succeeds and adds two items. The reader then stands on the false wrapper, but only TRANSMISSION-MODE-CONDITIONS and the two timings are left to try, and none of them match. The result is two true conditions and zero false conditions, although the document holds one.

The timings fail in a worse way. Suppose the object already has a false timing and the document gives TRANSMISSION-MODE-TRUE-TIMING before TRANSMISSION-MODE-FALSE-TIMING. The false check fails, so the else branch sees a non-null Value and clears it. The true timing is read, and the false element is left where it is. An element that is present in the document therefore ends up deleting the data it should have refreshed, because the code treats "not here" as "not anywhere".

What I want is a loop that keeps offering the current element to all five members until none of them accepts it. For that, each reading step has to report whether it consumed something. I give the wrapper reading and the timing reading a bool result and join the five calls with a short-circuiting or in the loop condition. As soon as one of them succeeds, the next round starts again from the first name against the new current element.

The three wrapper blocks are the same apart from the element name and the list they add to, and the two timing blocks differ only in name and descriptor. Letting all five copies report success separately would mean repeating the same new logic five times. It is simpler to have one reader for a condition wrapper and one for a timing, each told its element name. For the conditions I pass a Func that returns an ARObject rather than the list descriptor itself, because the lists have two different item interfaces and the only thing the reading needs is a freshly added item. The timing descriptors share one type, so they can be passed directly.

I considered looping until the reader reaches an end tag and skipping anything unknown. That is riskier. If the declaration element is itself empty, the base read may well leave the reader somewhere with no matching end tag ahead, and a loop of that kind could run on into elements belonging to the owner. Stopping at the first element that no member recognises keeps today's behaviour for unknown names: currently an unknown element also makes every remaining check fail, and the reader is left standing on it.

Clearing the lists has to move ahead of the loop. Today each list is cleared just before its own check, which is fine for one pass. Inside a loop it would be wrong, because a later round would empty a list that an earlier round had filled. Emptying all three once, directly after the base read, keeps both properties the present code has: a missing wrapper leaves an empty list, and reading into a used object replaces its items rather than adding to them.

The timings need the opposite treatment. They cannot simply be cleared up front, because an existing timing object is deliberately reused and read into, so that it keeps its identity. Whether a timing is absent is only known once the loop is done. So I keep one flag per timing, set when its element is read, and after the loop I clear a timing only if its flag is still false and its Value is not null. That is the same removal as today, decided at a point where it can be decided correctly.

With the first example, the first round rejects the false name and reads two true conditions. The second round reads the one false condition. The third round finds nothing and ends the loop, leaving one false and two true conditions. In the second example the true timing is read in the first round and the false timing in the second, into the object that was already there. Both flags are true, so nothing is cleared afterwards.

Repeated elements also change. At present a second wrapper with the same name is never read. With the loop its conditions are appended to those from the first, which loses less than ignoring it. A repeated timing is read into the same object again, so its values probably win, depending on how that class resets itself; I do not expect well-formed documents to contain either. The loop always terminates on finite input, because a round only counts as successful after SkipOutToNext has moved the reader past an element.

The owner side needs no change. IPduTiming creates the declaration with SetNew and writes it with WriteToXml, and neither signature is touched. What the reader is left on after a successful read in today's order is the same as now. For a document in another order, the reader now ends past the known elements instead of in front of one, which probably also helps whatever skipping the owner does next.

Some comments would become false and have to follow. The description at the top speaks of a fixed order for reading, and the comment on the last write says the true timing comes last to match what ReadFromXml expects. The write order itself must stay, since other tools may rely on it, so that comment should say only that the output order is fixed. The comment on adding an item also has to describe the passed-in function rather than AddNew directly.

A test should load the same five elements in today's order and in reverse and compare counts and timings. It should also read a document without timings into an object that has both and expect null for each, read twice into one object and expect no doubled conditions, and check that an existing timing instance survives when its element comes last. An empty wrapper placed before a filled one deserves a case as well, since it exercises the branch that skips the element whole. Finally, an unknown element between two known ones should still end the reading at that point.

@@ -3,8 +3,8 @@
  * children, and moves them to and from XML. Each member is reached through a descriptor that is
  * built on first use and then cached; the descriptor reads and writes the private field through
  * lambdas. ReadFromXml first lets the base class read its data, then reads the five child elements
- * in a fixed order, replacing whatever the object held before. WriteToXml writes the same elements
- * in the same order and leaves out empty lists and null timings, so its output can be read back by
+ * in any order, replacing whatever the object held before. WriteToXml writes the same elements in
+ * a fixed order and leaves out empty lists and null timings, so its output can be read back by
  * ReadFromXml.
  */
 using System;
@@ -169,14 +169,45 @@
       // The base data is read first, so the reader is placed on the first child element before the
       // lists are read.
       base.ReadFromXml(reader, header);
-      // The list is cleared before the wrapper is checked, so a missing wrapper leaves it empty
-      // and reading again into an existing object replaces its items instead of adding to them.
+      // The lists are cleared once before the loop, so a missing wrapper leaves its list empty and
+      // reading again into an existing object replaces its items instead of adding to them.
       this.ModeDrivenFalseConditions.Clear();
-      
-      // IsStartElement matches only when the current element has this name, so the elements must
-      // appear in the order this method reads them; an element that comes out of order is not read
-      // by this code.
-      if (reader.IsStartElement("MODE-DRIVEN-FALSE-CONDITIONS", reader.NamespaceURI))
+      this.ModeDrivenTrueConditions.Clear();
+      this.TransmissionModeConditions.Clear();
+      
+      var falseTimingRead = false;
+      var trueTimingRead = false;
+      
+      while (ReadConditions(reader, "MODE-DRIVEN-FALSE-CONDITIONS", () => (ARObject)this.ModeDrivenFalseConditions.AddNew())
+        || ReadConditions(reader, "MODE-DRIVEN-TRUE-CONDITIONS", () => (ARObject)this.ModeDrivenTrueConditions.AddNew())
+        || ReadConditions(reader, "TRANSMISSION-MODE-CONDITIONS", () => (ARObject)this.TransmissionModeConditions.AddNew())
+        || ReadTiming(reader, "TRANSMISSION-MODE-FALSE-TIMING", this.TransmissionModeFalseTiming, ref falseTimingRead)
+        || ReadTiming(reader, "TRANSMISSION-MODE-TRUE-TIMING", this.TransmissionModeTrueTiming, ref trueTimingRead))
+      {
+        // Each round consumes one child element, whichever of the five it is; the loop ends at the
+        // first element that is none of them, or at the end tag.
+      }
+      
+      // Only now is it known which timings are absent; one left from earlier is removed, so after
+      // reading the object matches the document.
+      if (!falseTimingRead && this.TransmissionModeFalseTiming.Value != null)
+      {
+        this.TransmissionModeFalseTiming.Clear();
+      }
+      
+      if (!trueTimingRead && this.TransmissionModeTrueTiming.Value != null)
+      {
+        this.TransmissionModeTrueTiming.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Reads the condition wrapper with the given name and returns true, or returns false and
+    /// consumes no element when the reader is on something else.
+    /// </summary>
+    private static bool ReadConditions(XmlReader reader, string elementName, Func<ARObject> addNew)
+    {
+      if (reader.IsStartElement(elementName, reader.NamespaceURI))
       {
         // An empty wrapper has no items, so it is skipped whole; stepping
         // inside with Read would land on the next sibling and the loop below would consume it as a
@@ -196,9 +227,9 @@
           // SkipOutToNext moves past it; the loop stops at the wrapper's end tag.
           while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
           {
-            // AddNew builds the item through the descriptor's factory and appends it; the cast to
-            // ARObject gives access to the one-argument ReadFromXml overload.
-            var item0 = (ARObject)this.ModeDrivenFalseConditions.AddNew();
+            // addNew builds the item through the list descriptor's factory and appends it; the
+            // ARObject type gives access to the one-argument ReadFromXml overload.
+            var item0 = addNew();
             item0.ReadFromXml(reader);
             XmlReaderHelper.SkipOutToNext(reader);
           }
@@ -206,101 +237,38 @@
           // This moves past the wrapper's end tag, so the next check sees the following sibling.
           XmlReaderHelper.SkipOutToNext(reader);
         }
-      }
-      
-      // Same clear-then-read pattern as the false conditions, so a document without this wrapper
-      // leaves the list empty.
-      this.ModeDrivenTrueConditions.Clear();
-      
-      if (reader.IsStartElement("MODE-DRIVEN-TRUE-CONDITIONS", reader.NamespaceURI))
-      {
-        if (reader.IsEmptyElement)
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-        else
-        {
-          reader.Read();
-          reader.MoveToContent();
-          
-          while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            var item0 = (ARObject)this.ModeDrivenTrueConditions.AddNew();
-            item0.ReadFromXml(reader);
-            XmlReaderHelper.SkipOutToNext(reader);
-          }
-          
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-      }
-      
-      this.TransmissionModeConditions.Clear();
-      
-      // Same pattern as the two mode-driven lists; each child becomes a TransmissionModeCondition
-      // through the descriptor factory.
-      if (reader.IsStartElement("TRANSMISSION-MODE-CONDITIONS", reader.NamespaceURI))
-      {
-        if (reader.IsEmptyElement)
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-        else
-        {
-          reader.Read();
-          reader.MoveToContent();
-          
-          while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            var item0 = (ARObject)this.TransmissionModeConditions.AddNew();
-            item0.ReadFromXml(reader);
-            XmlReaderHelper.SkipOutToNext(reader);
-          }
-          
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-      }
-      
-      if (reader.IsStartElement("TRANSMISSION-MODE-FALSE-TIMING", reader.NamespaceURI))
+        
+        return true;
+      }
+      
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the timing element with the given name, sets timingRead and returns true, or returns
+    /// false and consumes no element when the reader is on something else.
+    /// </summary>
+    private static bool ReadTiming(XmlReader reader, string elementName, ICreateablePropertyDescriptor<ITransmissionModeTiming> timing, ref bool timingRead)
+    {
+      if (reader.IsStartElement(elementName, reader.NamespaceURI))
       {
         // An existing timing object is reused and read into, so the object keeps its identity;
         // SetNew runs only when there is no timing yet.
-        var item0 = (ARObject)this.TransmissionModeFalseTiming.Value;
+        var item0 = (ARObject)timing.Value;
         
         if (item0 == null)
         {
-          item0 = (ARObject)this.TransmissionModeFalseTiming.SetNew();
+          item0 = (ARObject)timing.SetNew();
         }
         
         item0.ReadFromXml(reader);
         XmlReaderHelper.SkipOutToNext(reader);
-      }
-      else if (this.TransmissionModeFalseTiming.Value != null)
-      {
-        // When the element is absent, a timing left from earlier is removed, so after reading the
-        // object matches the document.
-        this.TransmissionModeFalseTiming.Clear();
-      }
-      
-      if (reader.IsStartElement("TRANSMISSION-MODE-TRUE-TIMING", reader.NamespaceURI))
-      {
-        // Same reuse-or-create step as the false timing, applied to the true timing.
-        var item1 = (ARObject)this.TransmissionModeTrueTiming.Value;
-        
-        if (item1 == null)
-        {
-          item1 = (ARObject)this.TransmissionModeTrueTiming.SetNew();
-        }
-        
-        item1.ReadFromXml(reader);
-        XmlReaderHelper.SkipOutToNext(reader);
-      }
-      else if (this.TransmissionModeTrueTiming.Value != null)
-      {
-        // As with the false timing, an absent element clears any existing true timing.
-        this.TransmissionModeTrueTiming.Clear();
-      }
-      
-      return;
+        
+        timingRead = true;
+        return true;
+      }
+      
+      return false;
     }
 
     public override void WriteToXml(XmlWriter writer)
@@ -366,7 +334,7 @@
         writer.WriteEndElement();
       }
       
-      // Written last, after the false timing, to match the order ReadFromXml expects.
+      // Written last, after the false timing, so the element order of the output stays fixed.
       if (this.transmissionModeTrueTiming != null)
       {
         writer.WriteStartElement("TRANSMISSION-MODE-TRUE-TIMING");
